Saving a tool list to the tool database works only with someone at the screen. If the list id already exists, a modal OK/Cancel dialog asks whether to delete its positions first. The outcome then appears only in another message box, and the method returns nothing, so a calling program cannot tell whether the transfer worked. Batch or scripted callers need to decide the existing-list question up front, turn off the result boxes, and get the outcome back as a value and a text. Interactive callers must keep today's dialogs and messages unchanged by default.

SaveToolList pairs the four input lists by index into clrListList entries. It then asks _mapping.ListExists whether the id is already taken. If it is, the method shows an OK/Cancel question with the text "List ... already exists!\nDelete all tool positions first?". Cancel returns before UpSertList is reached. OK sets shReplace to 1. UpSertList is then called with shIntersection 2, and the boolean it returns is turned into either "Transfer List ... successful" or "Transfer List ... failed" in a plain MessageBox. Every return in it is a bare return, and the method is declared void.

So there are two problems, and they have the same cause. The decision about an existing list is hard-wired to a dialog, and the result is reported only through a dialog. A caller that runs without a user, or that wants to show the result in its own status area, has no way to do either. The comment right before UpSertList already admits that the caller cannot tell success from failure.

The feature I want is a small option set on the instance, plus a real return value. The return value comes first. Changing void to bool is source compatible: any caller that invokes SaveToolList as a statement still compiles and ignores the result. The dialog code elsewhere in the program drives this class through an instance held in a field. That code keeps working without change, and it can start checking the return value whenever it wants. The method returns true only when UpSertList returned true. It returns false when there is no mapping, when the write is skipped because the list exists, and when UpSertList fails.

For the existing-list decision I add a nested enum with three values: Ask, Replace and Skip. Ask is the default and shows the current dialog unchanged. Replace behaves as if the user pressed OK, so shReplace becomes 1 without a prompt. Skip behaves as if the user pressed Cancel, so nothing is written. I thought about a fourth value that writes into an existing list with shReplace 0. A new list already gets that today. However, the only thing this code shows about UpSertList is that it accepts 0 for new lists and 1 after confirmation. Offering 0 for an existing list would expose behaviour the method never uses now, and I cannot say what the database does with it. The three values map exactly onto the two answers the dialog already accepts, plus the dialog itself.

A boolean like "never ask" would not be enough. A caller without a user still has to say which answer it wants, and either answer is legitimate. An enum with Ask as its first member states that choice and keeps the default readable. It is nested in the class because it only configures SaveToolList, and the file keeps everything in this one class.

For the result boxes I add a separate boolean, ShowListMessages, which defaults to true. I keep it separate from the existing-list policy on purpose. One caller may want Replace without a question and still want the success box. Another may run Ask interactively but show the result in its own window. ShowListMessages affects only the two result boxes. The Ask dialog is a question that needs an answer, so hiding it would mean silently picking one. That flag therefore leaves the Ask dialog alone, and callers with no user should choose Replace or Skip.

Since the result box can now be turned off, the caller needs the text somewhere else. I keep the last outcome text in a per-instance string and expose it through GetLastListTransferMessage. A Get method fits the naming of GetItemID and GetCADId better than another property would. The success and failure texts are exactly the strings shown today, so an interactive user sees no difference. The string is built once, stored, and passed to MessageBox.Show only when ShowListMessages is true.

The skip path needs its own text, because today a cancelled prompt produces no message at all. I use "List <id> already exists, transfer skipped". It is stored for GetLastListTransferMessage but never shown in a box. Keeping cancel silent on screen preserves the present behaviour for users who press Cancel: they made the choice and do not need to be told about it. A batch caller with Skip can still read why nothing happened.

The stored text is reset to an empty string at the start of every call. Otherwise a call made without a mapping would leave the previous call's "successful" in place, and a caller checking the text would be misled. Without a mapping the method now returns false, and the text stays empty. That matches how GetItemID and GetCADId return an empty string before a connect.

The new fields are per instance, like _bIXVANORConnected, and unlike the static mappings. One dialog switching to Skip therefore does not affect another instance that shares the same mappings. I note this in the doc comment on the policy property, because the mix of static and instance state in this class is easy to get wrong.

Some comments become false and have to be corrected. The summary above SaveToolList says the outcome is reported only through message boxes. The comment on shReplace speaks only of the user confirming. The comment on Cancel says no result message appears. The comment before UpSertList says the result is not returned. I rewrite each to describe the policy, the return value and the stored text. I also add one sentence to the file header, which lists how the class is driven, so that it mentions the unattended options.

Two examples. Take list "L1", which already exists, with the defaults (Ask, messages on). Both before and after the change, the question dialog appears. Pressing OK calls UpSertList with shReplace 1, and if that returns true the box "Transfer List L1 successful" appears. The only difference is that the method now also returns true and GetLastListTransferMessage gives that same text. Now set ExistingListPolicy to Skip and ShowListMessages to false. No dialog appears, UpSertList is not called, the method returns false, and the stored text is "List L1 already exists, transfer skipped". With Replace and messages off, a new list "L2" is written with shReplace 0, because ListExists is false and the policy is never consulted. A successful write returns true with the text "Transfer List L2 successful" and no box.

A test should pin down several things, using a mapping that reports a list as existing. Replace must reach UpSertList with shReplace 1 without showing any dialog. Skip must never call UpSertList and must return false. With messages off, the return value must equal UpSertList's result, and the stored text must match the two existing strings character for character. A call before ConntectToDB must return false and leave the text empty. The default policy and flag should also be checked, so that Ask and true remain the out-of-the-box behaviour for interactive callers.

@@ -5,7 +5,9 @@
  * creates an "MTCAM" mapping on the first object and an "MLCAM" mapping on the second. After that,
  * LoadTool or LoadToolList selects what the getters read. Almost every public method checks the
  * mapping or utility for null, so calls made before a successful connect return empty, default or
- * "undefined" results instead of failing.
+ * "undefined" results instead of failing. SaveToolList asks and reports through message boxes by
+ * default; ExistingListPolicy and ShowListMessages let it run without a user, and the outcome is
+ * returned and kept for GetLastListTransferMessage.
  */
 using ClrTlsExtWrapper;
 using System;
@@ -40,6 +42,43 @@
         /// Stays null when none of the candidate log files could be opened.
         /// </summary>
         private System.IO.StreamWriter tr;
+
+        /// <summary>
+        /// How SaveToolList treats a list id that already exists in the database.
+        /// </summary>
+        public enum ExistingListHandling
+        {
+            /// <summary>Show the confirmation dialog and let the user decide (default).</summary>
+            Ask,
+            /// <summary>Delete all positions of the existing list first, as OK in the dialog would.</summary>
+            Replace,
+            /// <summary>Write nothing, as Cancel in the dialog would.</summary>
+            Skip
+        }
+
+        private ExistingListHandling _existingListHandling = ExistingListHandling.Ask;
+        private bool _bShowListMessages = true;
+        private string _sLastListMessage = "";
+
+        /// <summary>
+        /// Per instance, unlike the mappings. Ask keeps the confirmation dialog; Replace and Skip
+        /// answer it without showing it.
+        /// </summary>
+        public ExistingListHandling ExistingListPolicy
+        {
+            get { return _existingListHandling; }
+            set { _existingListHandling = value; }
+        }
+
+        /// <summary>
+        /// When false, SaveToolList shows no result message box; the text is still available
+        /// through GetLastListTransferMessage. The confirmation dialog of Ask is not affected.
+        /// </summary>
+        public bool ShowListMessages
+        {
+            get { return _bShowListMessages; }
+            set { _bShowListMessages = value; }
+        }
 
         /// <summary>
         /// Flushing after each line keeps the log complete even if the finalizer never runs.
@@ -511,11 +550,16 @@
 
         /// <summary>
         /// The four lists are paired by index, and pairing stops at the shortest, so 3 ids with 2
-        /// types yield 2 positions. The method shows modal message boxes and reports the outcome
-        /// only through them.
-        /// </summary>
-        public void SaveToolList(string sListID, string sProgram, string sPart, string sMachine, ref List<string> ListToolID, ref List<short> ListToolType, ref List<string> ListToolNum, ref List<string> ListCutTime)
-        {
+        /// types yield 2 positions. Returns true only when UpSertList reports success; without a
+        /// mapping, on a skipped existing list or on a failed write it returns false. The outcome
+        /// text is kept for GetLastListTransferMessage and, while ShowListMessages is true, also
+        /// shown in a modal message box.
+        /// </summary>
+        public bool SaveToolList(string sListID, string sProgram, string sPart, string sMachine, ref List<string> ListToolID, ref List<short> ListToolType, ref List<string> ListToolNum, ref List<string> ListCutTime)
+        {
+            // Reset so a call without a mapping does not leave an earlier outcome behind.
+            _sLastListMessage = "";
+
             if (null != _mapping)
             {
                 List<ClrTlsExtWrapper.clrListList> lListData = new List<ClrTlsExtWrapper.clrListList>();
@@ -529,42 +573,75 @@
                     lListData.Add(sinListData);
                 }
 
-                // shReplace is 1 when the user confirms that an existing list's positions are
-                // deleted first.
+                // shReplace is 1 when an existing list's positions are deleted first, either
+                // because the user confirms or because ExistingListPolicy is Replace.
                 short shReplace = 0;
                 short shIntersection = 2;
 
-                // The confirmation prompt appears only for a list id that already exists; a new
-                // list is written with shReplace 0.
+                // The policy is consulted only for a list id that already exists; a new list is
+                // written with shReplace 0.
                 bool bReplace = _mapping.ListExists(sListID);
                 if (bReplace)
                 {
-                    DialogResult d = MessageBox.Show("List " + sListID + " already exists!\nDelete all tool positions first?", "Confirm", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
-
-                    // Cancel returns before UpSertList, so nothing is written and no result
-                    // message appears.
-                    if (d == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        return;
+                    bool bDeleteFirst = false;
+
+                    switch (_existingListHandling)
+                    {
+                        case ExistingListHandling.Replace:
+                            bDeleteFirst = true;
+                            break;
+                        case ExistingListHandling.Skip:
+                            bDeleteFirst = false;
+                            break;
+                        case ExistingListHandling.Ask:
+                        default:
+                            {
+                                DialogResult d = MessageBox.Show("List " + sListID + " already exists!\nDelete all tool positions first?", "Confirm", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                                bDeleteFirst = (d != System.Windows.Forms.DialogResult.Cancel);
+                                break;
+                            }
+                    }
+
+                    // Cancel or Skip returns before UpSertList, so nothing is written and no
+                    // result message box appears; the reason is kept for the caller.
+                    if (!bDeleteFirst)
+                    {
+                        _sLastListMessage = "List " + sListID + " already exists, transfer skipped";
+                        return false;
                     }
                     shReplace = 1;
                 }
 
-                // The result is shown to the user but not returned, so the caller cannot tell
-                // success from failure.
+                // The result is returned and kept as text; the message box is optional.
                 Boolean bRes = _mapping.UpSertList(sListID, sProgram, sPart, sMachine, lListData, shReplace, shIntersection);
 
                 if (bRes)
                 {
-                    System.Windows.Forms.MessageBox.Show("Transfer List " + sListID + " successful");
-                    return;
+                    _sLastListMessage = "Transfer List " + sListID + " successful";
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Transfer List " + sListID + " failed");
-                    return;
-                }
-            }
+                    _sLastListMessage = "Transfer List " + sListID + " failed";
+                }
+
+                if (_bShowListMessages)
+                {
+                    System.Windows.Forms.MessageBox.Show(_sLastListMessage);
+                }
+
+                return bRes;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Text of the last SaveToolList outcome on this instance; empty before the first call and
+        /// after a call made without a mapping.
+        /// </summary>
+        public string GetLastListTransferMessage()
+        {
+            return _sLastListMessage;
         }
 
         /// <summary>
